When a figure misses the trampoline, only the tall figure (the ManAlto clone) triggers the death explosion on the game manager. The medium and small figures just disappear back into their pools with no visual cue, so on those deaths the player sees a figure vanish and loses a life without knowing why. Level designers want to be able to turn on the same explosion for the medium and small figures, at the right column. Existing scenes and figures set up in code must behave exactly as they do now unless the option is turned on.

Today `Update` has three "missed landing" branches, one per column. Each fires when the figure is at height 1 on that column and the trampoline's x differs. Inside each branch, the clone name picks the pool component to deactivate through. Only the `ManAlto(Clone)` arm also sends `scoppioStartMorteA`, `B` or `C` to `_GameManager` first, with the letter matching column 0, 5 or 10. The `ManMedio(Clone)` and `ManBasso(Clone)` arms only call `DeactivateIT` on `PollManagerMedio` or `PollManagerBasso`. After that, the lost life is reported through `viteUpdate` when `levelRecord` is 1. So two of the three sizes die silently. That is a fixed choice in the code, not something a scene can change.

What I want is an opt-in switch on the component: a public bool, `ExplodeAllSizes`, defaulting to false. When it is set, the medium and small figures also send the explosion message for the column they fell on before going back to their pool. It sits next to the existing public `Trampoline` field, so it can be set in the inspector or by whatever code adds the component. One caller adds the component with `AddComponent<ManJump1>()` and assigns only `Trampoline`. With the default of false, that caller gets the present behaviour unchanged.

I considered letting every size explode unconditionally. That would change what existing levels look like, and the tall figure probably has the only explosion designed around it, so I keep it opt-in. I also considered collapsing the three death branches into one helper that takes the explosion message. That would touch far more than the feature needs and mix a restructuring into a behaviour change. Instead, I add a small guarded send inside the medium and small arms of each branch. The letter stays hard-coded to the column as it already is for the tall figure.

The message goes out before `DeactivateIT`, the same order the tall figure uses. Deactivation probably disables the figure's GameObject, but the message targets `_GameManager`, so the order matters little. Keeping it identical is still the safe choice. The tall figure's arm does not consult the flag at all. It explodes whether the flag is true or false, as it does today, so turning the flag off can never take away an explosion that already exists.

Some cases stay as they are. A figure whose name matches none of the three clone names still falls through every arm and gets no deactivation and no explosion. The flag does not change that, because the send sits inside the named arms. The exit at x 15 is not a death, and the landing branches that call `SecondJump`, `ThirdJump` and `LastJump` are not deaths either. Neither gains an explosion. The `viteUpdate` report and its `levelRecord` gate follow the name chain unchanged.

Take an example. The trampoline stands at x 5 and a `ManMedio(Clone)` reaches (0, 1). Today the x-not-0 branch fires, `PollManagerMedio.DeactivateIT` runs and nothing explodes. With `ExplodeAllSizes` true, `scoppioStartMorteA` is sent first and then the same deactivation runs. Now take a `ManBasso(Clone)` at (10, 1) with the trampoline at 0 and the flag on. It sends `scoppioStartMorteC`, matching the column, and then deactivates through `PollManagerBasso`. With the flag off, both cases match today exactly.

The comment above the first death branch says that only the ManAlto clone asks for the explosion. Once the flag exists that statement is false, so I reword it to say the tall figure always asks and the other two ask only when the flag is set. The new field gets a short comment of its own.

A test should cover several cases. With the flag false, a medium or small figure missing at any column sends no `scoppioStartMorte` message. With the flag true, it sends exactly one, whose letter matches the column: A for 0, B for 5 and C for 10. The tall figure sends its explosion in both states, and the x 15 exit never sends one.

@@ -11,6 +11,9 @@
 public class ManJump1 : MonoBehaviour {
 
 	public GameObject Trampoline;
+	// When true, ManMedio and ManBasso clones also ask for the death explosion on a missed
+	// landing, as ManAlto always does. Off by default, so only ManAlto explodes.
+	public bool ExplodeAllSizes = false;
 
 	void Awake () {
 		transform.position = new Vector3(-2,10,0);
@@ -26,14 +29,21 @@
 		// figure sits at exactly these coordinates.
 		if (Trampoline.transform.position.x == 0)	{ 	if (transform.position.y==1)  { if (transform.position.x==0) { SecondJump ();	}}}
 		if (Trampoline.transform.position.x != 0)  { if (transform.position.y==1)  { if (transform.position.x==0) { 
-				// Each figure size has its own pool component. Only the ManAlto clone also asks
-				// for the death explosion: scoppioStartMorteA at column 0, B at 5 and C at 10.
+				// Each figure size has its own pool component. The ManAlto clone always asks for
+				// the death explosion: scoppioStartMorteA at column 0, B at 5 and C at 10. The
+				// ManMedio and ManBasso clones ask for the same explosion only when ExplodeAllSizes is set.
 				if (gameObject.name=="ManAlto(Clone)") {
 					GameObject.Find ("_GameManager").SendMessage("scoppioStartMorteA");
 					GetComponent<PollManager>().DeactivateIT ();
 				} else if (gameObject.name=="ManMedio(Clone)") {
+					if (ExplodeAllSizes) {
+						GameObject.Find ("_GameManager").SendMessage("scoppioStartMorteA");
+					}
 					GetComponent<PollManagerMedio>().DeactivateIT ();
 				} else if (gameObject.name=="ManBasso(Clone)") {
+					if (ExplodeAllSizes) {
+						GameObject.Find ("_GameManager").SendMessage("scoppioStartMorteA");
+					}
 					GetComponent<PollManagerBasso>().DeactivateIT ();
 				}
 				// The lost life is reported only when the stored levelRecord value is 1. The
@@ -52,8 +62,14 @@
 					GameObject.Find ("_GameManager").SendMessage("scoppioStartMorteB");
 					GetComponent<PollManager>().DeactivateIT ();
 				} else if (gameObject.name=="ManMedio(Clone)") {
+					if (ExplodeAllSizes) {
+						GameObject.Find ("_GameManager").SendMessage("scoppioStartMorteB");
+					}
 					GetComponent<PollManagerMedio>().DeactivateIT ();
 				} else if (gameObject.name=="ManBasso(Clone)") {
+					if (ExplodeAllSizes) {
+						GameObject.Find ("_GameManager").SendMessage("scoppioStartMorteB");
+					}
 					GetComponent<PollManagerBasso>().DeactivateIT ();
 				}
 				if ( PlayerPrefs.GetInt ("levelRecord") == 1 ) {
@@ -69,8 +85,14 @@
 					GameObject.Find ("_GameManager").SendMessage("scoppioStartMorteC");
 					GetComponent<PollManager>().DeactivateIT ();
 				} else if (gameObject.name=="ManMedio(Clone)") {
+					if (ExplodeAllSizes) {
+						GameObject.Find ("_GameManager").SendMessage("scoppioStartMorteC");
+					}
 					GetComponent<PollManagerMedio>().DeactivateIT ();
 				} else if (gameObject.name=="ManBasso(Clone)") {
+					if (ExplodeAllSizes) {
+						GameObject.Find ("_GameManager").SendMessage("scoppioStartMorteC");
+					}
 					GetComponent<PollManagerBasso>().DeactivateIT ();
 				}
 				if ( PlayerPrefs.GetInt ("levelRecord") == 1 ) {
